A ComboBox template that offers a clear button has two gaps today. ShowClearCommand only says that the button is wanted, so a template cannot tell from this class whether there is anything to clear. The clear command also resets only the selection, so text typed into an editable ComboBox that matches no item survives it.

While ShowClearCommand is true on a ComboBox, templates should be able to read an up-to-date, read-only HasClearableValue, which is false otherwise. The clear command should empty leftover editable text too. It must still run whatever ShowClearCommand is.

I start with what the class offers for clearing. ShowClearCommand is a plain attached bool with a default of false and no change callback, so setting it stores a value and triggers nothing in this class. ClearComboBoxCommand is a separate static command built from ExecuteClearComboBoxCommand alone. The comment in the getter says outright that nothing links the two. A template can therefore learn that a clear button is wanted, but not whether pressing it would have any effect.

The second gap is in the command itself. Its last step sets SelectedIndex to -1 and stops there. For a ComboBox that only allows picking from the list, that is a full clear. An editable ComboBox can also hold text that matches no item, and in that state the index is already -1. Assigning -1 again changes nothing, so the typed text stays and the button looks broken to the user.

Both gaps come from the same narrow idea of what a ComboBox contains: the present code treats the selection as the whole value. I want one definition used on both sides: there is something to clear when SelectedIndex is not -1, or when the box is editable and its Text is not empty. The state shown to templates and the command must agree on this, or a button could appear that does nothing, or stay hidden while text is left over.

For the state I choose a read-only attached property named HasClearableValue. A template trigger can use it in the same way as the other attached properties here, and registering it through a private key keeps outside code from writing a false answer into it. The class already carries a suppression whose justification speaks of a DependencyPropertyKey, so the pattern fits the file. The key has to be declared above the public property, because static field initializers run in textual order.

The obvious alternative is to give the command a can-execute delegate. I decide against it. The Prism command raises CanExecuteChanged only when it is told to, and one static command serves every ComboBox, so each selection change would make all the clear buttons ask again. A button whose CommandParameter arrives after its Command could also ask with null first and stay disabled. A value per ComboBox avoids both problems and lets the template choose between hiding and disabling.

ShowClearCommand is the natural switch for the tracking. It already marks the boxes that want a clear button, so a change callback on it can attach the handlers when it becomes true and remove them when it becomes false. Boxes that never set it pay nothing, and their HasClearableValue stays at the default of false. Switching off also clears the stored state, so an old true does not linger.

Three events feed the state. SelectionChanged covers picking and clearing an item. The bubbling TextChanged event from TextBoxBase covers typing in the editable part. Loaded covers the order in which XAML sets properties: if ShowClearCommand is applied before IsEditable or Text, the first calculation sees an unfinished control, and Loaded corrects it. One handler with a RoutedEventArgs parameter serves all three through delegate contravariance, and the same method group is used for removal, so the handlers really come off.

Reading Text inside SelectionChanged deserves some care. For an editable box the control probably raises that event before it refreshes its Text, so a clear can briefly still calculate true from the old text. The text box then changes as well, its TextChanged bubbles up, and the state is calculated again with the empty text. That is one more reason to listen to both events and not to the selection alone.

I prefer the routed TextChanged event to a property descriptor listener on Text. A descriptor listener keeps a strong reference to the control until someone removes it, which would tie the lifetime of each ComboBox to remembering to switch the flag off. Handlers attached to the control itself point at static methods, so they hold nothing alive.

For the command I keep the assignment of -1 exactly as it is and follow it with a check: if the box is editable and Text is still not empty, Text becomes an empty string. I use SetCurrentValue for that step, because a plain local assignment would replace a one-way binding on Text. The check comes after the index reset, so when the control has already emptied its text, nothing further happens.

Take an editable ComboBox with SelectedIndex -1 and Text "Pra". Under the present lines the command assigns -1 to an index that is already -1, and the box still shows "Pra". Under the new lines the index step is equally empty, but the check finds non-empty text and sets it to an empty string. With ShowClearCommand true, HasClearableValue is true before the command and false afterwards.

Now take a non-editable ComboBox with SelectedIndex 2. The present lines set the index to -1, and the new lines do the same and skip the text step because IsEditable is false. What is new is only the state: with ShowClearCommand true it goes from true to false when SelectionChanged fires. With ShowClearCommand false it is false throughout, yet the command clears the selection just as well, because it does not look at the flag.

ShowClearCommand can be set on any UIElement, since the accessors take that type. The callback therefore ignores anything that is not a ComboBox, and such an element simply stores the bool as it does today. One limit remains: toggling IsEditable at run time raises none of the three events, so the state catches up only at the next selection or text change. I accept that, because a switch in the middle of use is rare. The comments on the getter, the setter and the command need to describe the new link truthfully.

Tests should run on an STA thread with a ComboBox whose template is applied. They should pin down that typed text without a match is emptied, that a binding on Text survives the command, and that the state follows selection and typing in both directions. They should also check that turning ShowClearCommand off returns the state to false and that later selections no longer alter it. A last case should run the command with ShowClearCommand false and still see the selection go.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Pridanex.HRSoft.Framework.UI.Utils.Attached
@@ -9,6 +10,10 @@
     /// <summary>
     /// The class for ComboBox attached Properties.
     /// </summary>
+    /// <remarks>
+    /// Setting ShowClearCommand to true on a ComboBox also keeps HasClearableValue up to date, so
+    /// that a template can show its clear button only while there is something to clear.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Ok, because it is an DependencyPropertyKey")]
     public static class APComboBox
     {
@@ -17,6 +22,17 @@
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Constant Field")]
         private const string PropertyCategory = "Customer ComboBox Properties";
+
+        /// <summary>
+        /// The DependencyPropertyKey for HasClearableValue.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Must be initialized before HasClearableValueProperty")]
+        private static readonly DependencyPropertyKey HasClearableValuePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasClearableValue",
+                typeof(bool),
+                typeof(APComboBox),
+                new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// The DependencyProperty for EditableTextBoxStyle.
@@ -46,10 +62,17 @@
             "ShowClearCommand",
             typeof(bool),
             typeof(APComboBox),
-            new FrameworkPropertyMetadata(false));
-
-        /// <summary>
-        /// The command for clear ComboBox.
+            new FrameworkPropertyMetadata(false, OnShowClearCommandChanged));
+
+        /// <summary>
+        /// The read-only DependencyProperty for HasClearableValue.
+        /// </summary>
+        public static readonly DependencyProperty HasClearableValueProperty =
+            HasClearableValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The command for clear ComboBox. It removes the selection and, if the ComboBox is
+        /// editable, the text as well.
         /// </summary>
         public static DelegateCommand<DependencyObject> ClearComboBoxCommand = new DelegateCommand<DependencyObject>(ExecuteClearComboBoxCommand);
 
@@ -67,6 +90,19 @@
         }
 
         /// <summary>
+        /// Gets the HasClearableValue.
+        /// </summary>
+        /// <param name="element">The specified element.</param>
+        /// <returns>The returned value.</returns>
+        [Category(PropertyCategory)]
+        [Description("Gets the HasClearableValue.")]
+        public static bool GetHasClearableValue(UIElement element)
+        {
+            // Only tracked for a ComboBox with ShowClearCommand set to true. Otherwise false.
+            return (bool)element.GetValue(HasClearableValueProperty);
+        }
+
+        /// <summary>
         /// Gets the SelectedItemDataTemplate.
         /// </summary>
         /// <param name="element">The specified element.</param>
@@ -88,8 +124,8 @@
         [Description("Gets the ShowClearCommand.")]
         public static bool GetShowClearCommand(UIElement element)
         {
-            // Defaults to false. Nothing here links this value to ClearComboBoxCommand, which runs
-            // whatever the value is.
+            // Defaults to false. True on a ComboBox keeps HasClearableValue up to date.
+            // ClearComboBoxCommand does not look at this value and runs whatever it is.
             return (bool)element.GetValue(ShowClearCommandProperty);
         }
 
@@ -127,11 +163,13 @@
         [Description("Sets the ShowClearCommand.")]
         public static void SetShowClearCommand(UIElement element, bool value)
         {
+            // Any UIElement stores the value, but only a ComboBox is tracked for HasClearableValue.
             element.SetValue(ShowClearCommandProperty, value);
         }
 
         /// <summary>
-        /// Executes the clear comboBox command.
+        /// Executes the clear comboBox command. Removes the selection and the text of an
+        /// editable ComboBox.
         /// </summary>
         /// <param name="obj">The obj.</param>
         private static void ExecuteClearComboBoxCommand(DependencyObject obj)
@@ -148,6 +186,64 @@
             // An index of -1 means no selection, so SelectedItem becomes null. The items
             // themselves are left in place.
             comboBox.SelectedIndex = -1;
+
+            // Text that matches no item exists without a selection, so resetting the index does
+            // not remove it. SetCurrentValue keeps a binding on Text alive.
+            if (comboBox.IsEditable && !string.IsNullOrEmpty(comboBox.Text))
+            {
+                comboBox.SetCurrentValue(ComboBox.TextProperty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the tracking of HasClearableValue when ShowClearCommand changes.
+        /// </summary>
+        /// <param name="sender">The element on which the value changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnShowClearCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Loaded catches properties that are set after ShowClearCommand.
+                comboBox.Loaded += OnClearableValueChanged;
+                comboBox.SelectionChanged += OnClearableValueChanged;
+                comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnClearableValueChanged));
+                UpdateHasClearableValue(comboBox);
+            }
+            else
+            {
+                comboBox.Loaded -= OnClearableValueChanged;
+                comboBox.SelectionChanged -= OnClearableValueChanged;
+                comboBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnClearableValueChanged));
+                comboBox.ClearValue(HasClearableValuePropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// Handles the events after which the selection or the text can be different.
+        /// </summary>
+        /// <param name="sender">The tracked ComboBox.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnClearableValueChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHasClearableValue((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Updates HasClearableValue from the selection and the editable text.
+        /// </summary>
+        /// <param name="comboBox">The tracked ComboBox.</param>
+        private static void UpdateHasClearableValue(ComboBox comboBox)
+        {
+            var hasValue = comboBox.SelectedIndex != -1
+                || (comboBox.IsEditable && !string.IsNullOrEmpty(comboBox.Text));
+            comboBox.SetValue(HasClearableValuePropertyKey, hasValue);
         }
     }
 }
